The nearest-point search on a cubic segment always does three refinement steps per start. The only multi-start entry point always seeds from the same three times: 0, 0.5 and 1. That suits the single job that uses it today. It gives nothing to code that wants a cheaper rough answer or a tighter one, or that already has a good guess about where the nearest time lies. Callers should be able to choose how many refinement steps the search takes and which start times it tries. Calls that name neither must return exactly what they return now.

The single-start search fixes its work with a local `const int iterations = 3`. Each pass evaluates the tangent at the current `t` and takes a Newton-style step of `dot(tangent, delta) / dot(tangent, tangent)`. It clamps that step to a limit that starts at 0.75 and then tracks the size of the previous step, clamps `t` into [0, 1] and re-evaluates the position. The three-start overload below it runs that search from 0, 0.5 and 1. It keeps the smallest squared distance, and ties go to the earlier start. Both of these numbers are baked in, and neither can be changed without copying the whole routine.

That is the gap. The find-nearest job uses the three-start overload, and for that job three steps and three seeds are a fair compromise. But the choice belongs to the caller. Someone snapping many points who only needs a rough hit wants fewer steps. Someone who needs precision on a strongly curved segment wants more. A caller who already knows roughly where the answer is, say from the previous frame or from a straight-line projection like `ClosestPointOnLine` gives, wants to seed there and not from fixed spots.

Here is a concrete case. Take a straight segment with a at the origin, b = (1,0,0), and c and d zero, so position equals (t,0,0) and the tangent is constant. Take the target (0.9,1,0) and start at 0. In the first step the raw step is 0.9 but the cap is 0.75, so `t` becomes 0.75. In the second step the raw step is 0.15 and the cap is 0.5625, so `t` becomes 0.9. The third step is zero. Today that always returns 0.9 with a squared distance of 1. A caller who asks for one step should get 0.75 and a squared distance of 0.15² + 1 = 1.0225. A caller who asks for zero steps should get the start time back unchanged.

For the step count, I turn the local constant into a parameter on a new single-start overload that takes `float startT, int iterations`. The existing single-start signature becomes a one-line forward that passes a public `DefaultNearestIterations` of 3. The loop body stays exactly as it is, so the forward produces bit-identical results. The constant is public so that callers building their own seed sets can ask for "the usual amount" without repeating the literal.

For the start times, I had two options: a seed count spread evenly over [0, 1], or an explicit list. An evenly spread count with two int parameters looks tidy, but it sets an overload trap. A call such as `(..., 0, 5, out ...)` with an integer literal start would quietly bind to the seed-count version and not to the `float startT, int iterations` one. The same problem rules out adding a bare `int iterations` to the three-start overload. The in-file calls that pass the literal `0` and `1` as start times would then resolve to it through the identity conversion and stop meaning what they mean today. So the multi-start variant takes a `NativeArray<float>` of start times plus the step count. The type cannot be confused with a number, `NativeArray` is already imported here, and jobs already pass such arrays around. It also covers the evenly spread case, since the caller can fill the array however it likes.

The selection rule in the new multi-start overload mirrors the existing one. It starts from the first entry and replaces the current best only when a later candidate is strictly closer. Ties therefore stay with the earlier start, which is what the existing comment promises for the fixed three seeds. I don't route the existing three-start overload through the new one. That would mean allocating a native array inside a hot path, and it would also change behaviour if a distance came out NaN. The current if-chain falls through to comparing the middle and last seeds in that case, while a first-is-best loop would keep the first. Leaving that body alone keeps its results exactly as they are.

An empty array has no sensible answer; there is nothing to return a time for. I document that at least one start time is required, and reading index 0 of an empty `NativeArray` fails under the collections safety checks instead of producing garbage silently. I don't add a fallback seed, because inventing a time the caller never asked for would be worse than failing loudly in development.

Zero or negative step counts need no special handling. The `for` loop simply does not run, `foundPoint` already holds the position at `startT`, and `delta` and `distanceSq` are computed after the loop as they are now. So the result is the start time as given. Note that the clamp into [0, 1] happens only inside the loop, so a start outside that range also comes back unclamped with zero steps. That matches what the loop does today and is worth stating in the summary so nobody is surprised. Large step counts are safe in the sense that each step is clamped in size and `t` stays in [0, 1]. The extra steps simply keep refining, at the cost of one tangent and one position evaluation each.

The comments need attention too. The file header describes the nearest-point search as if it had no knobs, so it gets a clause saying that callers may choose the step count and start times. The three-start overload's comment gains a sentence saying that each of its starts takes the default number of steps and pointing to the explicit variants. The step-limit comment inside the loop stays true, since the first cap is still 0.75 and the cap still follows the previous step's size, so it stays as it is.

No caller has to change. The find-nearest job calls the three-start overload with the same arguments and gets identical output. Nothing else in the program calls the single-start overload directly, as far as I know, and its signature is kept in any case. No names are removed or renamed.

A test should pin down several things. First, the three existing entry points return exactly the values they return today for a few segments and targets. Second, on the straight segment above, the new single-start overload with steps 0, 1 and 3 from start 0 returns 0, 0.75 and 0.9. Third, the array variant given 0, 0.5 and 1 with the default step count matches the three-start overload on ordinary inputs. Fourth, on a tie the array variant keeps the earlier entry. Finally, a single-element array gives the same result as the single-start overload with the same start and step count.

@@ -1,8 +1,9 @@
 /*
  * Shared math for cubic segments stored as a + bt + ct^2 + dt^3. It covers evaluation and
  * derivatives, arc length by five-point Gauss-Legendre quadrature, and closest points on straight
- * segments. It also holds an iterative nearest-point search on a cubic and the mapping from a
- * distance to a segment and local time in a cumulative length table.
+ * segments. It also holds an iterative nearest-point search on a cubic, whose step count and
+ * start times callers may choose, and the mapping from a distance to a segment and local time in
+ * a cumulative length table.
  */
 using Unity.Collections;
 using Unity.Mathematics;
@@ -126,9 +127,24 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Refinement steps each start of the nearest-point search takes unless a caller asks for
+		/// another count.
+		/// </summary>
+		public const int DefaultNearestIterations = 3;
+
 		public static float InaccurateFindNearestOnSegment(float3 targetPoint, float3 a, float3 b, float3 c, float3 d, float startT, out float3 foundPoint, out float3 delta, out float distanceSq)
 		{
-			const int iterations = 3;
+			return InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, startT, DefaultNearestIterations, out foundPoint, out delta, out distanceSq);
+		}
+
+		/// <summary>
+		/// Nearest-point search from a single start time with a chosen number of refinement steps.
+		/// Each step costs one tangent and one position evaluation. With zero or fewer steps the
+		/// start time is returned as given, without clamping.
+		/// </summary>
+		public static float InaccurateFindNearestOnSegment(float3 targetPoint, float3 a, float3 b, float3 c, float3 d, float startT, int iterations, out float3 foundPoint, out float3 delta, out float distanceSq)
+		{
 			var t = startT;
 			var deltaScale = 1f;
 			var scaleModifier = 0.75f;
@@ -160,7 +176,9 @@
 		public static float InaccurateFindNearestOnSegment(float3 targetPoint, float3 a, float3 b, float3 c, float3 d, out float3 foundPoint, out float3 delta, out float foundDistanceSq)
 		{
 			// Runs the search from both ends and the middle and keeps the result with the smallest
-			// squared distance; ties go to the earlier start.
+			// squared distance; ties go to the earlier start. Each start takes
+			// DefaultNearestIterations steps; callers needing another step count or other start
+			// times use the overload that takes both explicitly.
 			var result0 = InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, 0, out var foundPoint0, out var delta0, out var distanceSq0);
 			var result1 = InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, 0.5f, out var foundPoint1, out var delta1, out var distanceSq1);
 			var result2 = InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, 1, out var foundPoint2, out var delta2, out var distanceSq2);
@@ -185,6 +203,29 @@
 				result = result2;
 				delta = delta2;
 				foundPoint = foundPoint2;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Nearest-point search from every time in startTimes, each refined with the given number
+		/// of steps. The closest result wins and ties go to the earlier entry. startTimes must hold
+		/// at least one time.
+		/// </summary>
+		public static float InaccurateFindNearestOnSegment(float3 targetPoint, float3 a, float3 b, float3 c, float3 d, NativeArray<float> startTimes, int iterations, out float3 foundPoint, out float3 delta, out float foundDistanceSq)
+		{
+			var result = InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, startTimes[0], iterations, out foundPoint, out delta, out foundDistanceSq);
+			for (var i = 1; i < startTimes.Length; i++)
+			{
+				var candidate = InaccurateFindNearestOnSegment(targetPoint, a, b, c, d, startTimes[i], iterations, out var candidatePoint, out var candidateDelta, out var candidateDistanceSq);
+				if (candidateDistanceSq < foundDistanceSq)
+				{
+					foundDistanceSq = candidateDistanceSq;
+					result = candidate;
+					delta = candidateDelta;
+					foundPoint = candidatePoint;
+				}
 			}
 
 			return result;
